The small remove, open and play buttons on a queue card do not behave like buttons. They show no change when the pointer is over them or when they are pressed. The action is chosen only by where the mouse is released. Pressing remove and releasing over open opens the file. Pressing empty space and releasing over remove removes the item. On a failed card, pressing a button and releasing beside it opens the failure details.

Each button should highlight on hover and look pressed while held. An action should fire only when the press and the release land on the same button, or both on the card body. A press that is dragged away, or that loses the mouse, should do nothing.

The card paints its own buttons and hit-tests them with `SlotAt`. All activation happens in `OnMouseClick`, and it looks only at `e.Location`, the point where the mouse is released. The card has no record of where the press started. WinForms raises the click whenever a left press and release both happen within the control, so the release point alone picks the action.

At a scale where `S` returns its argument, take a card 500 wide. Slot 0 spans x 458 to 486, slot 1 spans 424 to 452 and slot 2 spans 390 to 418. On a Done card, a press at (470, mid) and a release at (438, mid) produce `OpenRequested` today, although the user began on the cross. A press at x 200 and a release at x 470 produce `RemoveRequested`. On a Failed card, a press on the cross and a release at x 300 fall into the default branch and raise `DetailsRequested`. All three cases are misfires. The destructive one, remove, is the worst, because the user gets no visual cue that the button under the pointer is armed.

That missing cue is the other half of the problem. `DrawButton` always fills with `Theme.FieldFill` and strokes with `Theme.Border`. Only the cursor changes to a hand, and on a Failed card the whole surface already shows a hand, so the cursor says nothing there. With standard-button semantics, hover and pressed states come almost for free once I track the slot under the pointer and the slot that was pressed. That is why I treat both as one change: "behave like a button".

I considered a smaller fix that remembers the slot in `OnMouseDown` and compares it in `OnMouseClick`. That depends on the relative order of `OnMouseClick` and `OnMouseUp` inside the framework, which I would rather not rely on. It also leaves no clean place to drop the pressed state when the press is abandoned. So I move activation into `OnMouseUp`, which always follows a left press that the card saw. I stop overriding `OnMouseClick`. Its base still raises `MouseClick`, and nothing in the program appears to subscribe to it. The four public events keep their names and meaning, so the way `MainForm` wires them up is unaffected.

The state is three fields. `_hoverSlot` is the visible slot under the pointer, or -1. `_pressedSlot` is the slot where the left press began, or -1 for the card body. `_leftDown` tells "pressed on the body" apart from "no press at all". Without it, a bare -1 would let a stray left release arrive with no matching press and still count as a body click.

`OnMouseDown` records the slot and repaints it. `OnMouseUp` first clears the press and repaints the old slot, before any handler runs, because `RemoveRequested` probably disposes the card and nothing should touch it afterwards. It then ignores releases outside `ClientRectangle`, which can happen while the mouse is captured. It fires only when `SlotAt` at the release equals the pressed slot. When both are -1 it keeps today's rule: `DetailsRequested` on a Failed card, otherwise nothing. The other cases keep today's mapping: slot 0 removes, slot 1 opens, slot 2 plays.

A press can be abandoned without a left release reaching the card, for example when another window takes capture or a dialog pops up mid-press. `OnMouseCaptureChanged` handles this. When capture is gone while `_leftDown` is still set, it drops the press and repaints. In the normal path the framework releases capture only after `OnMouseUp` has run, and by then `_leftDown` is already false, so the override does nothing.

Hover tracking goes through one helper that takes a client point. It treats any point outside `ClientRectangle` as -1 and does nothing if the slot is unchanged. Otherwise it invalidates the old and new button rectangles, each inflated by a pixel so the anti-aliased stroke is repainted too. `OnMouseMove` calls the helper. `OnMouseLeave` passes (-1, -1) to it. The cursor rule in `OnMouseMove` now reads `_hoverSlot` instead of calling `SlotAt` again. The outcome is identical, because any point inside a button rectangle is inside the client area.

`Busy` is the one edge case that changes the button set under a pointer at rest. When the form goes busy, slot 0 vanishes; when it goes idle, the cross reappears beneath the pointer. The setter therefore re-runs the hover helper with `PointToClient(MousePosition)` when a handle exists, then invalidates as before. A press already held on slot 0 when `Busy` turns on needs no special code. At release, `SlotAt` no longer reports slot 0, so it cannot match and nothing fires. A removal cannot slip through while the form is busy.

Item state changes come from outside the card and probably end in an `Invalidate` from the form. A stale `_hoverSlot` for a button that has since disappeared is harmless, because painting only visits slots where `HasButton` is true.

For painting, a slot is hot when it is the hover slot and either nothing is pressed or it is the pressed slot. This matches native buttons: while the user holds one button, dragging over a neighbour does not light the neighbour up. A slot is down when it is hot and the left button is held. Dragging off a pressed button therefore makes it look released again, telling the user that letting go there does nothing.

The visuals stay within `Theme`. A hot button strokes in its own tint: `Theme.Danger` for the cross, which signals a destructive action, and `Theme.Accent` for open and play. The cross pen also turns `Theme.Danger` on hover. A down button fills with `Theme.Border` instead of `Theme.FieldFill`, and its glyph moves down one scaled pixel. When nothing is hovered or pressed, every button paints exactly as it does now.

The class summary currently says that slot 0 removes, that slots 1 and 2 act on Done items, and that any other click on a Failed card asks for details. That stays true, but it now has to state that press and release must land on the same target. I extend it accordingly.

Tests should pin down several cases on a Failed and a Done card:
- A press on slot 0 with a release on slot 1 raises no event.
- A press on the body with a release on slot 0 raises nothing.
- A press on slot 0 with a release on the body of a Failed card does not raise `DetailsRequested`.
- Press and release on the same slot raise exactly the matching event.
- A press followed by a capture loss, then a release, raises nothing.
- Turning `Busy` on between press and release on slot 0 suppresses removal.

@@ -10,12 +10,18 @@
     /// The small buttons on the right are painted and hit-tested by the card itself. Slot 0 is
     /// remove (hidden while Busy); on Done items slot 1 opens the output and slot 2 plays or stops
     /// it. A click anywhere else on a Failed card asks for the failure details.
+    /// A button acts like a real one: it lights up under the pointer, looks pressed while held,
+    /// and fires only when the press and the release land on the same button. Likewise the
+    /// details click needs both press and release on the card body, off every button.
     /// </summary>
     internal sealed class FileCard : Control
     {
         private readonly Font _nameFont = Theme.Semibold(9.5f);
         private readonly Font _detailFont = Theme.Font(8.4f);
         private bool _busy;
+        private int _hoverSlot = -1;
+        private int _pressedSlot = -1;
+        private bool _leftDown;
 
         public FileCard(AudioItem item)
         {
@@ -33,7 +39,13 @@
         public bool Busy
         {
             get { return _busy; }
-            set { _busy = value; Invalidate(); }
+            set
+            {
+                _busy = value;
+                // Slot 0 comes and goes with Busy, so the slot under a resting pointer can change.
+                if (IsHandleCreated) UpdateHover(PointToClient(MousePosition));
+                Invalidate();
+            }
         }
 
         private int S(float v) { return Theme.S(this, v); }
@@ -57,6 +69,27 @@
             for (int slot = 0; slot < 3; slot++)
                 if (HasButton(slot) && ButtonRect(slot).Contains(p)) return slot;
             return -1;
+        }
+
+        /// <summary>
+        /// Tracks the visible button under the point (client coordinates) and repaints the buttons
+        /// whose highlight changes.
+        /// </summary>
+        private void UpdateHover(Point p)
+        {
+            int slot = ClientRectangle.Contains(p) ? SlotAt(p) : -1;
+            if (slot == _hoverSlot) return;
+            InvalidateSlot(_hoverSlot);
+            _hoverSlot = slot;
+            InvalidateSlot(slot);
+        }
+
+        private void InvalidateSlot(int slot)
+        {
+            if (slot < 0) return;
+            Rectangle r = ButtonRect(slot);
+            r.Inflate(1, 1);
+            Invalidate(r);
         }
 
         private Color StateColor()
@@ -80,15 +113,48 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            Cursor = SlotAt(e.Location) >= 0 || Item.State == ItemState.Failed ? Cursors.Hand : Cursors.Default;
-        }
-
-        protected override void OnMouseClick(MouseEventArgs e)
-        {
-            base.OnMouseClick(e);
+            UpdateHover(e.Location);
+            Cursor = _hoverSlot >= 0 || Item.State == ItemState.Failed ? Cursors.Hand : Cursors.Default;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateHover(new Point(-1, -1));
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
+            _leftDown = true;
+            _pressedSlot = SlotAt(e.Location);
+            InvalidateSlot(_pressedSlot);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // A press abandoned without a release over the card (another window took the mouse).
+            if (Capture || !_leftDown) return;
+            _leftDown = false;
+            InvalidateSlot(_pressedSlot);
+            _pressedSlot = -1;
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left || !_leftDown) return;
+            int pressed = _pressedSlot;
+            _leftDown = false;
+            _pressedSlot = -1;
+            InvalidateSlot(pressed);
+            if (!ClientRectangle.Contains(e.Location)) return;
+            int released = SlotAt(e.Location);
+            if (released != pressed) return;
             EventHandler handler;
-            switch (SlotAt(e.Location))
+            switch (released)
             {
                 case 0: handler = RemoveRequested; break;
                 case 1: handler = OpenRequested; break;
@@ -128,10 +194,14 @@
         private void DrawButton(Graphics g, int slot)
         {
             Rectangle r = ButtonRect(slot);
-            Theme.FillRound(g, r, S(7), Theme.FieldFill);
-            Theme.StrokeRound(g, r, S(7), Theme.Border, 1f);
-            float cx = r.X + r.Width / 2f, cy = r.Y + r.Height / 2f, d = S(5);
-            using (Pen pen = new Pen(slot == 0 ? Theme.TextSecondary : Theme.Accent, S(1.6f)))
+            // While a button is held, only that button reacts to the pointer.
+            bool hot = slot == _hoverSlot && (!_leftDown || slot == _pressedSlot);
+            bool down = hot && _leftDown;
+            Color tint = slot == 0 ? Theme.Danger : Theme.Accent;
+            Theme.FillRound(g, r, S(7), down ? Theme.Border : Theme.FieldFill);
+            Theme.StrokeRound(g, r, S(7), hot ? tint : Theme.Border, 1f);
+            float cx = r.X + r.Width / 2f, cy = r.Y + r.Height / 2f + (down ? S(1) : 0), d = S(5);
+            using (Pen pen = new Pen(slot == 0 ? (hot ? Theme.Danger : Theme.TextSecondary) : Theme.Accent, S(1.6f)))
             using (SolidBrush brush = new SolidBrush(Theme.Accent))
             {
                 pen.StartCap = LineCap.Round;
